The wall's cross-section is written out three times in the arc wall builder: once for the cap at angle 0, again for the cap at the far end, and a third time as the five strip layers. The same chamfer and inset arithmetic is repeated across nearly a hundred lines. Any change to the wall's width, height or chamfer has to be made by hand, consistently, in every copy, or the caps will stop matching the strips. Please restructure it so the profile is defined once and drives both caps and strips. The generated mesh and collider must stay exactly as they are today.

Setup builds the wall in three passes that each encode the same cross-section. The first cap writes eight vertices at arcStartAngle. Each vertex is a radius times Cos and Sin of the angle, paired with a z that is height, -height, or -height + heightPerLayer * tt. The radius is outerRadius, innerRadius, or one of those moved by heightPerLayer * w. The second cap repeats all eight expressions with lastAngle in place of arcStartAngle. The strip loop then selects the same values again through a five-case switch on layer, which also has a default branch that can never run. That is about thirty-two places where the chamfer depth or the inset is computed.

Two things make this fragile. The obvious one is that a change to the chamfer, such as a different tt, needs identical edits in three places. The less obvious one is that the caps and strips describe the profile in different orders. The caps use the order base0, inner0, inner1, base1, outer2, inner2, outer1, outer0. The strips walk the outline from the outer top to the inner top. A mismatch between them would leave a gap at the end of the wall, and nothing would flag it.

The strips already follow a clean pattern. Layer k runs from one profile point to the next, where the points are: outer top (outerRadius, height), outer chamfer start (outerRadius, chamferZ), outer bottom inset (outerRadius - 0.14·w, -height), inner bottom inset, inner chamfer start, and inner top. So the natural single source of truth is a six-point array of Vector2 holding radius and z. The switch then becomes four assignments: xOuter and outer from profile[layer], xInner and inner from profile[layer + 1]. That matches every case of the current switch exactly. For example, case 1 pairs (outerRadius, -height + heightPerLayer·tt) with (outerRadius - heightPerLayer·w, -height), which are profile[1] and profile[2].

The caps need eight points, and six of them are already in the profile. base0 is profile[0], inner0 is profile[5], inner1 is profile[4], base1 is profile[1], outer1 is profile[2] and outer0 is profile[3]. The other two, outer2 and inner2, are the inset radii at the chamfer depth. Those are the corners where the chamfer meets the band, and they do not lie on the outline itself. I build an eight-point capPoints array from the profile in the caps' existing vertex order, adding those two extra points. Keeping the order means every vertex index stays the same as today.

The two cap blocks differ only in the angle and in winding. Each triangle of the second cap is the matching triangle of the first with its last two indices swapped. I checked all six: (base0, inner0, inner1) becomes (base0, inner1, inner0), (base1, outer2, outer1) becomes (base1, outer1, outer2), and so on. I therefore store the first cap's triangles once, as a static index pattern relative to the cap's first vertex: 0,1,2, 0,2,3, 3,4,6, 4,5,7, 4,7,6, 5,2,7. A helper writes the eight vertices at a given angle, then the six triangles offset by the starting count, swapping the second and third index when asked to reverse.

I considered a loop inside Setup that runs twice over the two angles in place of a helper. That would need the reversal flag and the angle in a small table anyway, and it would keep Setup long. A static helper that takes the arrays and count and triCount by ref makes each cap a one-line call. It also keeps the strip loop as it is, and it needs no new fields beyond the index pattern.

I also considered deriving the cap geometry from the strips' vertices after they are written, by reusing the first and last slice of each strip. That would change the vertex layout, since the caps currently come first and own their own vertices. It would also change how RecalculateNormals shades the end faces, because caps and strips would start sharing vertices and their normals would be averaged across the edge. The comment before RecalculateNormals states that caps and strips share no vertices, so that approach would change the rendered result. The task asks for the mesh to stay exactly the same.

Float exactness matters if the output is to be identical rather than merely close. Today outerRadius - heightPerLayer * w is evaluated in each vertex expression. In the new code it is evaluated once, into outerInset, from the same operands in the same order, so it gives the same float. The helper computes Mathf.Cos(angle) and Mathf.Sin(angle) once and multiplies by the point's radius. The original multiplied the radius by a fresh Cos call with the same argument, so the products match bit for bit. The z values are copied straight through.

Here is a concrete case with radius 5 and arcAngle π/2. innerRadius is 4.4, outerRadius is 5.6, w is 1.2 and heightPerLayer is 0.14. chamferZ is -4.5 + 0.07 = -4.43, outerInset is 5.6 - 0.168 = 5.432 and innerInset is 4.568. slices is 15, so the vertex array holds 2·16·5 + 16 = 176 entries and the triangle array holds 2·15·5·3 + 36 = 486. In both the present code and the new code, the first cap's vertex 4 is (5.432, 0, -4.43) and its vertex 7 is (4.568, 0, -4.5). The second cap starts at index 8, and its first triangle is 8, 10, 9 in both versions. Strip layer 2 begins at vertex 16 + 2·16·2 = 80 with (5.432, 0, -4.5) and (4.568, 0, -4.5), exactly as case 2 of the switch produced.

Take a small arc, arcAngle 0.05, as a second check. slices is (int)(0.45 + 1) = 1, so each strip has two angle steps. That gives 2·2·5 + 16 = 36 vertices and 2·1·5·3 + 36 = 66 indices, and the helper fills exactly the first 16 vertices and 36 indices, as the two inline blocks do now. Nothing about slice counting or array sizing changes.

nLayers stays the literal 5 because the arrays are sized before the profile is built. I add a comment tying it to the six-point profile, so anyone who adds a profile point knows to raise it. The header comment gains a sentence saying that caps and strips share one profile. The comment above the strip assignments changes from describing switch cases to describing profile neighbours, and it still says that no strip spans the top, since the profile is an open outline from outer top to inner top.

The collider loop, the mesh assignment order, RecalculateBounds and RecalculateNormals, and CleanUp stay as they are. Setup's signature does not change, so the call from the game manager with a radius and an angle converted from degrees works as before. Adding the component from the asset code needs no change either, because the new index pattern is a static field with an initializer and the component has no constructor logic.

A test should build the wall for a few inputs, such as radius 5 with arcAngle π/2, a tiny arcAngle like 0.05, and a full 2π. It should compare vertices, triangles and the collider points element by element against what the current code produces. It should also assert that the second cap's triangles are the first cap's with the last two indices swapped and offset by eight. That assertion pins down the winding contract the helper now carries on its own.

@@ -2,14 +2,27 @@
  * Builds a curved wall segment in one Setup call: a mesh spanning angles 0 to arcAngle in radians,
  * 0.6 either side of radius, plus a PolygonCollider2D outline of the same ring segment. The mesh
  * is an eight-vertex cap at each end and five strips swept along the arc that trace the wall's
- * cross-section, which has a small chamfer at both corners on the negative-z side. CleanUp frees
- * the mesh and needs Setup to have run first.
+ * cross-section, which has a small chamfer at both corners on the negative-z side. Caps and strips
+ * take their points from one cross-section profile defined in Setup. CleanUp frees the mesh and
+ * needs Setup to have run first.
  */
 using UnityEngine;
 
 public class ArcWallScript : MonoBehaviour
 {
 	private Mesh mesh;
+
+	// Cap triangles as offsets into the eight cap points, in the winding of the cap at angle 0:
+	// two for the tall rectangle, one for the outer chamfer corner, two for the band between the
+	// inset points and one for the inner chamfer corner.
+	private static readonly int[] capTriangles = {
+		0, 1, 2,
+		0, 2, 3,
+		3, 4, 6,
+		4, 5, 7,
+		4, 7, 6,
+		5, 2, 7
+	};
 
 	public void Setup (float radius, float arcAngle)
 	{
@@ -19,6 +32,7 @@
 		// About nine slices per radian, truncated: arcAngle π/2 gives (int)(14.14 + 1) = 15 slices
 		// and 16 angle steps, and any arcAngle from 0 to just under 1/9 gives one slice.
 		int slices = (int)(9 * arcAngle + 1);
+		// One strip per edge of the six-point cross-section profile set up below.
 		int nLayers = 5;
 		// Two vertices per angle step for each of the five strips, plus eight per cap: 15 slices
 		// need 2*16*5 + 16 = 176.
@@ -48,169 +62,56 @@
 		float w = outerRadius - innerRadius;
 		float tt = 0.5f;
 
+		// Cross-section as (radius, z), walked from the outer top down the outer side, across the
+		// outer chamfer, bottom face and inner chamfer, and up the inner side to the inner top.
+		// Strip layer k spans profile [k] to profile [k + 1].
+		float chamferZ = -height + heightPerLayer * tt;
+		float outerInset = outerRadius - heightPerLayer * w;
+		float innerInset = innerRadius + heightPerLayer * w;
+		Vector2[] profile = {
+			new Vector2 (outerRadius, height),
+			new Vector2 (outerRadius, chamferZ),
+			new Vector2 (outerInset, -height),
+			new Vector2 (innerInset, -height),
+			new Vector2 (innerRadius, chamferZ),
+			new Vector2 (innerRadius, height)
+		};
+		// Cap points in cap vertex order: outer and inner top, inner and outer side where the
+		// chamfer starts, the two inset points at that depth, and the two inset points on the
+		// bottom face. Only the two inset points at the chamfer depth lie off the profile.
+		Vector2[] capPoints = {
+			profile [0],
+			profile [5],
+			profile [4],
+			profile [1],
+			new Vector2 (outerInset, chamferZ),
+			new Vector2 (innerInset, chamferZ),
+			profile [2],
+			profile [3]
+		};
+
 		// static
 		float arcStartAngle = 0f;
 
 		// walls, first rim
-		int base0 = count;
-		// Cap profile at angle 0: outer and inner top at z = height, outer and inner side where
-		// the chamfer starts, the two inset points at that depth, and the two inset points on the
-		// bottom face.
-		vertices [count] = new Vector3 (outerRadius * Mathf.Cos (arcStartAngle), outerRadius * Mathf.Sin (arcStartAngle), height);
-		normals [count] = -Vector3.left;
-		count++;
-		int inner0 = count;
-		vertices [count] = new Vector3 (innerRadius * Mathf.Cos (arcStartAngle), innerRadius * Mathf.Sin (arcStartAngle), height);
-		normals [count] = -Vector3.left;
-		count++;
-		int inner1 = count;
-		vertices [count] = new Vector3 (innerRadius * Mathf.Cos (arcStartAngle), innerRadius * Mathf.Sin (arcStartAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-		int base1 = count;
-		vertices [count] = new Vector3 (outerRadius * Mathf.Cos (arcStartAngle), outerRadius * Mathf.Sin (arcStartAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-
-		int outer2 = count;
-		vertices [count] = new Vector3 ((outerRadius - heightPerLayer * w) * Mathf.Cos (arcStartAngle), (outerRadius - heightPerLayer * w) * Mathf.Sin (arcStartAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-		int inner2 = count;
-		vertices [count] = new Vector3 ((innerRadius + heightPerLayer * w) * Mathf.Cos (arcStartAngle), (innerRadius + heightPerLayer * w) * Mathf.Sin (arcStartAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-
-		int outer1 = count;
-		vertices [count] = new Vector3 ((outerRadius - heightPerLayer * w) * Mathf.Cos (arcStartAngle), (outerRadius - heightPerLayer * w) * Mathf.Sin (arcStartAngle), -height);
-		normals [count] = -Vector3.left;
-		count++;
-		int outer0 = count;
-		vertices [count] = new Vector3 ((innerRadius + heightPerLayer * w) * Mathf.Cos (arcStartAngle), (innerRadius + heightPerLayer * w) * Mathf.Sin (arcStartAngle), -height);
-		normals [count] = -Vector3.left;
-		count++;
-
-		// Six triangles fill that profile: two for the tall rectangle, one per chamfer corner, and
-		// two for the band between the inset points.
-		triangles [triCount++] = base0;
-		triangles [triCount++] = inner0;
-		triangles [triCount++] = inner1;
-		triangles [triCount++] = base0;
-		triangles [triCount++] = inner1;
-		triangles [triCount++] = base1;
-		triangles [triCount++] = base1;
-		triangles [triCount++] = outer2;
-		triangles [triCount++] = outer1;
-		triangles [triCount++] = outer2;
-		triangles [triCount++] = inner2;
-		triangles [triCount++] = outer0;
-		triangles [triCount++] = outer2;
-		triangles [triCount++] = outer0;
-		triangles [triCount++] = outer1;
-		triangles [triCount++] = inner2;
-		triangles [triCount++] = inner1;
-		triangles [triCount++] = outer0;
-
+		// The cap at angle 0 in the winding of capTriangles.
+		AddCap (vertices, normals, triangles, ref count, ref triCount, capPoints, arcStartAngle, false);
 
 		// Second rim
+		// The same cap at arcAngle with each winding reversed, so this cap faces the opposite way.
 		float lastAngle = arcAngle;
-		base0 = count;
-		vertices [count] = new Vector3 (outerRadius * Mathf.Cos (lastAngle), outerRadius * Mathf.Sin (lastAngle), height);
-		normals [count] = -Vector3.left;
-		count++;
-		inner0 = count;
-		vertices [count] = new Vector3 (innerRadius * Mathf.Cos (lastAngle), innerRadius * Mathf.Sin (lastAngle), height);
-		normals [count] = -Vector3.left;
-		count++;
-		inner1 = count;
-		vertices [count] = new Vector3 (innerRadius * Mathf.Cos (lastAngle), innerRadius * Mathf.Sin (lastAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-		base1 = count;
-		vertices [count] = new Vector3 (outerRadius * Mathf.Cos (lastAngle), outerRadius * Mathf.Sin (lastAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-		outer2 = count;
-		vertices [count] = new Vector3 ((outerRadius - heightPerLayer * w) * Mathf.Cos (lastAngle), (outerRadius - heightPerLayer * w) * Mathf.Sin (lastAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-		inner2 = count;
-		vertices [count] = new Vector3 ((innerRadius + heightPerLayer * w) * Mathf.Cos (lastAngle), (innerRadius + heightPerLayer * w) * Mathf.Sin (lastAngle), -height + heightPerLayer * tt);
-		normals [count] = -Vector3.left;
-		count++;
-		outer1 = count;
-		vertices [count] = new Vector3 ((outerRadius - heightPerLayer * w) * Mathf.Cos (lastAngle), (outerRadius - heightPerLayer * w) * Mathf.Sin (lastAngle), -height);
-		normals [count] = -Vector3.left;
-		count++;
-		outer0 = count;
-		vertices [count] = new Vector3 ((innerRadius + heightPerLayer * w) * Mathf.Cos (lastAngle), (innerRadius + heightPerLayer * w) * Mathf.Sin (lastAngle), -height);
-		normals [count] = -Vector3.left;
-		count++;
-		// The same triangles as the first cap with each winding reversed, so this cap faces the
-		// opposite way.
-		triangles [triCount++] = base0;
-		triangles [triCount++] = inner1;
-		triangles [triCount++] = inner0;
-		triangles [triCount++] = base0;
-		triangles [triCount++] = base1;
-		triangles [triCount++] = inner1;
-		triangles [triCount++] = base1;
-		triangles [triCount++] = outer1;
-		triangles [triCount++] = outer2;
-		triangles [triCount++] = outer2;
-		triangles [triCount++] = outer0;
-		triangles [triCount++] = inner2;
-		triangles [triCount++] = outer2;
-		triangles [triCount++] = outer1;
-		triangles [triCount++] = outer0;
-		triangles [triCount++] = inner2;
-		triangles [triCount++] = outer0;
-		triangles [triCount++] = inner1;
+		AddCap (vertices, normals, triangles, ref count, ref triCount, capPoints, lastAngle, true);
 
 		// layers
 		for (int layer = 0; layer < nLayers; layer++) {
-			// The strips walk the profile in order: outer side down to the chamfer, outer chamfer,
-			// bottom face, inner chamfer, inner side back up to z = height. xOuter with outer and
-			// xInner with inner give each strip's two edges as radius and z. No strip spans the
-			// top at z = height.
-			switch (layer) {
-			case 0:
-				outer = height;
-				inner = -height + heightPerLayer * tt;
-				xOuter = outerRadius;
-				xInner = outerRadius;
-				break;
-			case 1:
-				outer = -height + heightPerLayer * tt;
-				inner = -height;
-				xOuter = outerRadius;
-				xInner = outerRadius - heightPerLayer * w;
-				break;
-			case 2:
-				outer = -height;
-				inner = -height;
-				xOuter = outerRadius - heightPerLayer * w;
-				xInner = innerRadius + heightPerLayer * w;
-				break;
-			case 3:
-				outer = -height;
-				inner = -height + heightPerLayer * tt;
-				xOuter = innerRadius + heightPerLayer * w;
-				xInner = innerRadius;
-				break;
-			case 4:
-				outer = -height + heightPerLayer * tt;
-				inner = height;
-				xOuter = innerRadius;
-				xInner = innerRadius;
-				break;
-			default:
-				outer = 0;
-				inner = 0;
-				xOuter = 0;
-				xInner = 0;
-				break;
-			}
+			// Each strip spans two neighbouring profile points, walked in order: outer side down to
+			// the chamfer, outer chamfer, bottom face, inner chamfer, inner side back up to
+			// z = height. xOuter with outer and xInner with inner give the strip's two edges as
+			// radius and z. No strip spans the top at z = height, as the profile does not close.
+			xOuter = profile [layer].x;
+			outer = profile [layer].y;
+			xInner = profile [layer + 1].x;
+			inner = profile [layer + 1].y;
 
 			// all slices for that layer
 			for (int globalSlice = 0; globalSlice <= slices; globalSlice++) {
@@ -263,6 +164,31 @@
 		polyCollider.points = polyColliderPoints;
 	}
 
+	// Writes one end cap: the eight cap points (radius, z) turned to the given angle, then the six
+	// cap triangles offset to those vertices, with the last two indices of each swapped when
+	// reversed is true.
+	private static void AddCap (Vector3[] vertices, Vector3[] normals, int[] triangles, ref int count, ref int triCount, Vector2[] capPoints, float angle, bool reversed)
+	{
+		int first = count;
+		float c = Mathf.Cos (angle);
+		float s = Mathf.Sin (angle);
+		for (int i = 0; i < capPoints.Length; i++) {
+			vertices [count] = new Vector3 (capPoints [i].x * c, capPoints [i].x * s, capPoints [i].y);
+			normals [count] = -Vector3.left;
+			count++;
+		}
+		for (int t = 0; t < capTriangles.Length; t += 3) {
+			triangles [triCount++] = first + capTriangles [t];
+			if (reversed) {
+				triangles [triCount++] = first + capTriangles [t + 2];
+				triangles [triCount++] = first + capTriangles [t + 1];
+			} else {
+				triangles [triCount++] = first + capTriangles [t + 1];
+				triangles [triCount++] = first + capTriangles [t + 2];
+			}
+		}
+	}
+
 	public void CleanUp ()
 	{
 		// Meshes built at runtime are not freed with their GameObject, so this destroys it; called
